On air routes with long legs, the route identifier, direction arrow and level limits are drawn only once, at the middle of each leg. When a pilot zooms in on part of a long leg, that single label is easily out of view, leaving a bare line with nothing to say which route it is or which levels apply. Long legs should carry the same label at regular intervals, so that any reasonable stretch of the line identifies itself. Existing middle labels should stay where they are, and the additional ones must not cover the magnetic track figures or crowd the ends of the leg.

The air route branch handles one leg at a time. After drawing the line it takes the midpoint of the two projected ends as `labelPoint`, compares it with the previously labelled midpoint, and calls `LabelIndividualSegment` once if the two are at least 25 mm apart. That rule stops a route with many short legs from being smothered in labels, but it does nothing for the opposite case. However long a leg is on screen, it gets at most one label.

Concretely, take a leg that projects to 300 mm with a label 24 mm long. Today the label sits at 150 mm and nowhere else. If the view covers the stretch from 180 mm to 280 mm, the user sees a line with no identifier, no arrow and no limits. The closer one zooms, the longer the leg becomes in screen terms and the likelier this is, which is precisely when the detail matters.

One obvious answer is to slide the single label into whatever part of the leg is in view. I decide against it. It needs the viewport, which nothing in this labelling block consults, and it makes the label wander as the chart is panned. If the chart is drawn in pieces, which is probably worth allowing for, pieces with different views would also disagree about where the label goes. Positions that depend only on the leg's own two ends avoid all of that.

So I repeat the label outward from the middle in both directions, every 60 mm. Starting from the middle rather than from one end means the label that exists today stays at exactly the same point and is still drawn first. A leg too short for repeats looks just as it does now. The extra labels pass through the same `LabelIndividualSegment` call with the same identifier, direction, colours, limits and angle, so they cannot drift apart in appearance from the middle one.

The ends need care. `RenderAirTrafficRouteSegment` may cut a gap for a waypoint and then break the line again for a magnetic track figure. Next to a VOR, the figure is pushed out to clear the compass rose, so it can lie a long way along the leg. A repeated label placed without knowing this could land on top of the figure, and covering a track is worse than having no extra label.

Only that method knows how much of each end it has used, because the waypoint gaps and figure positions are its local values. Recomputing them in the caller would duplicate the VOR rule and the case where a gap is reset to zero. I therefore have it return the two occupied lengths, measured from the leg's ends before any shortening. It returns nothing today, so any call that ignores the result still compiles.

Those lengths start as the waypoint gaps. When a track figure is drawn, its offset from the shortened end plus the figure's width is added. In the branch that draws a plain line with no figures, the gaps alone are returned. That is right, since nothing else interrupts the line there.

A repeated label must clear the occupied length by half its own length. I measure the identifier with its padding and the height of its text, which covers a half-height arrow point at each end, and compare that with the width of the limits text. The longer one counts. An empty identifier draws no box, so only the limits text matters in that case.

I also keep repeats at least 25 mm from each end of the leg, reusing the distance that already separates labels. This keeps them out of the junction where the next leg begins. The remembered point remains the middle label and never a repeat, so whether the next leg gets its middle label is decided exactly as it is today. Had I remembered the last repeat, a short following leg might lose a label it currently shows, and its limits could differ because coincident sections are merged leg by leg.

Working the 300 mm leg through, suppose neither end has a waypoint, both have track figures, and the figure width is 7 mm. Each figure starts at 8 mm, since a tenth of the length is larger than that, so 15 mm is occupied at each end. Adding half of the 24 mm label gives 27 mm, which exceeds the 25 mm minimum. Labels may therefore sit between 27 mm and 273 mm. The middle stays at 150 mm and repeats appear at 90, 210, 30 and 270 mm, so the view from 180 mm to 280 mm now shows two labels instead of none.

Now put a VOR at the start with a compass rose 80 mm across. The figure moves out so that it begins 40 mm from the leg's end, and 47 mm is occupied. The first permitted position becomes 59 mm. The repeat at 30 mm is dropped while the one at 90 mm stays, and the far side is unaffected. Testing each side separately matters here, because a crowded start should not cost the finish its labels.

At the other extreme, a 160 mm leg has 80 mm on each side of its middle. Taking off the 25 mm clearance leaves 55 mm, which is less than one interval, so the search gives up before measuring any text and only the middle label appears. The shortest leg that can gain anything is 170 mm. A merged identifier can be unusually long, so the interval widens to twice the label's length whenever that exceeds 60 mm, which leaves at least a label's length of bare line between neighbours.

The cost is that work grows with the projected length of the leg, including parts that are off screen. At one label per 60 mm I consider that acceptable, and a cap on the count would be the wrong trade: it would keep the labels nearest the middle and drop the outer ones, bringing back the bare line at the closest zooms. If very long oceanic legs ever prove slow, clipping against the view would be the next thing to look at.

Tests should pin down the positions, as that is where a mistake would hide. I would check that 160 mm yields no repeats, that the 300 mm case yields the four positions above, and that a large occupied length at one end removes labels on that side only. A rendering check should also confirm that the middle label stays put and that a short leg following a long one keeps the label it has now.

@@ -15,6 +15,17 @@
     /// </summary>
     internal static partial class RouteRendering2
     {
+        /// <summary>
+        /// Least distance, in millimetres, between the middle labels of successive air route
+        /// segments, and between a repeated label and either end of its segment.
+        /// </summary>
+        private const int MinimumLabelDistance = 25;
+
+        /// <summary>
+        /// Distance, in millimetres, at which the label is repeated along a long air route segment.
+        /// </summary>
+        private const int RepeatLabelSpacing = 60;
+
         private static int vorCompassRoseSize;
         private static float magneticDeclination;
         private static Size magTrackTextSize;
@@ -164,8 +175,8 @@
             }
             else        // air routes
             {
-                float magneticDeclinationLabelDistance = ScaledRendering.MM(25);
-                PointF lastMagneticDeclinationPoint = new PointF(-9999, -9999);
+                float minimumLabelDistance = ScaledRendering.MM(MinimumLabelDistance);
+                PointF lastLabelPoint = new PointF(-9999, -9999);
                 double lastHDG = double.NaN;
 
                 for (int i = 0; i < screenPoints.Length - 1; i++)
@@ -227,26 +238,36 @@
                     // The backward track is the forward track minus the declination minus 180. It
                     // can come out negative or above 360, and FormatAngle is relied on to present
                     // it.
-                    RenderAirTrafficRouteSegment(e, pen, screenPoints[i], screenPoints[i + 1], startWaypoint, endWaypoint,
+                    SegmentInsets insets = RenderAirTrafficRouteSegment(e, pen, screenPoints[i], screenPoints[i + 1], startWaypoint, endWaypoint,
                         isSegmentStart ? HDG - magneticDeclination : double.NaN, isSegmentFinish ? HDG - magneticDeclination - 180 : double.NaN,
                         i == 0, i == screenPoints.Length - 2, waypointScale);
 
                     if (!labelStyle.IsEmpty)
                     {
                         var labelPoint = new PointF((screenPoints[i].X + screenPoints[i + 1].X) / 2, (screenPoints[i].Y + screenPoints[i + 1].Y) / 2);
-                        // Labels are spaced at least 25 mm apart along the route. The start value
-                        // of -9999,-9999 makes the first segment always get a label.
-                        if (PolygonUtilities.CalculateDistance(lastMagneticDeclinationPoint, labelPoint) >= magneticDeclinationLabelDistance)
+                        // The middle labels of successive segments are at least 25 mm apart. The
+                        // start value of -9999,-9999 makes the first segment always get a label.
+                        if (PolygonUtilities.CalculateDistance(lastLabelPoint, labelPoint) >= minimumLabelDistance)
                         {
                             // The flight level passed in is never below 195, so limits are
                             // formatted against at least that level even when the drawn maximum is
                             // lower.
                             string limitsText = AirspaceEntity.FormatFriendlyVerticalGeometry(new VerticalGeometry(minimumHeight, maximumHeight), Math.Max(maximumDrawnFlightLevel, 195));
 
-                            LabelIndividualSegment(e, direction, labelStyle,
-                                routeIdentifier, routePen.Color, limitsText,
-                                labelPoint, PolygonUtilities.GetAngleBetween(screenPoints[i], screenPoints[i + 1]), routePen);
-                            lastMagneticDeclinationPoint = labelPoint;
+                            // The middle label always comes first. Long segments repeat it on
+                            // either side so that a partial view of the segment is still labelled.
+                            List<PointF> labelPoints = FindRepeatLabelPoints(e, screenPoints[i], screenPoints[i + 1], insets, routeIdentifier, limitsText);
+                            labelPoints.Insert(0, labelPoint);
+
+                            float labelAngle = PolygonUtilities.GetAngleBetween(screenPoints[i], screenPoints[i + 1]);
+                            foreach (PointF point in labelPoints)
+                                LabelIndividualSegment(e, direction, labelStyle,
+                                    routeIdentifier, routePen.Color, limitsText,
+                                    point, labelAngle, routePen);
+
+                            // Only the middle label is remembered, so repeated labels never
+                            // suppress the label of the next segment.
+                            lastLabelPoint = labelPoint;
                         }
                     }
                 }
@@ -411,7 +432,9 @@
         /// should be rendered as part of the area rendering process and should then be
         /// included on drag handles so that they can be repositioned separately from
         /// the air route itself.</para></remarks>
-        private static void RenderAirTrafficRouteSegment(RenderEntityEventArgs e, SkyDemonPen pen, PointF p1, PointF p2,
+        /// <returns>The length at each end of the segment that is taken up by waypoint gaps
+        /// and track figures.</returns>
+        private static SegmentInsets RenderAirTrafficRouteSegment(RenderEntityEventArgs e, SkyDemonPen pen, PointF p1, PointF p2,
                     Waypoint w1, Waypoint w2, double forwardTrack, double backwardTrack, bool isSegmentStart, bool isSegmentFinish,
                     float waypointScale)
         {
@@ -470,10 +493,12 @@
                 backwardTrack = double.NaN;
             }
 
+            SegmentInsets insets = new SegmentInsets(fromWaypointExtra, toWaypointExtra);
+
             if (double.IsNaN(forwardTrack) && double.IsNaN(backwardTrack))
             {
                 e.Context.DrawLine(pen, p1, p2);
-                return;
+                return insets;
             }
 
             // Calculate the interval angle.
@@ -504,6 +529,7 @@
                 PointF labelMiddle = new PointF((labelStart.X + labelEnd.X) / 2, (labelStart.Y + labelEnd.Y) / 2);
                 IndependentText.DrawRotatedLabel(e.Context, e.Fonts.SmallFont, FormattingOptions.Default.FormatAngle(forwardTrack, false),
                     labelMiddle, offsetAngle, TextVAlign.Middle, pen.Color);
+                insets.Start += forwardLabelPosition + magTrackTextSize.Width;
             }
 
             if (double.IsNaN(backwardTrack))
@@ -523,7 +549,82 @@
                 PointF labelMiddle = new PointF((labelStart.X + labelEnd.X) / 2, (labelStart.Y + labelEnd.Y) / 2);
                 IndependentText.DrawRotatedLabel(e.Context, e.Fonts.SmallFont, FormattingOptions.Default.FormatAngle(backwardTrack, false),
                     labelMiddle, offsetAngle, TextVAlign.Middle, pen.Color);
-            }
+                insets.Finish += backwardLabelPosition + magTrackTextSize.Width;
+            }
+
+            return insets;
+        }
+
+        /// <summary>
+        /// The length in pixels, measured inwards from each end of an air route segment, that is
+        /// taken up by waypoint gaps and track figures.
+        /// </summary>
+        private struct SegmentInsets
+        {
+            public float Start;
+            public float Finish;
+
+            public SegmentInsets(float start, float finish)
+            {
+                Start = start;
+                Finish = finish;
+            }
+        }
+
+        /// <summary>
+        /// Finds the points, on either side of the middle of an air route segment, at which its
+        /// label should be repeated.  The middle itself is not included.
+        /// </summary>
+        private static List<PointF> FindRepeatLabelPoints(RenderEntityEventArgs e, PointF start, PointF finish,
+                    SegmentInsets insets, string routeIdentifier, string limitsText)
+        {
+            List<PointF> result = new List<PointF>();
+
+            float length = PolygonUtilities.CalculateDistance(start, finish);
+            float middle = length / 2;
+            float endClearance = ScaledRendering.MM(MinimumLabelDistance);
+            float spacing = ScaledRendering.MM(RepeatLabelSpacing);
+
+            // Most segments are too short for any repeats, so avoid measuring text for them.
+            if (middle - endClearance < spacing)
+                return result;
+
+            // Very long labels are spread out further so that the line stays visible between them.
+            float labelLength = MeasureSegmentLabelLength(e, routeIdentifier, limitsText);
+            spacing = Math.Max(spacing, labelLength * 2);
+
+            // The range along the segment in which a label may be centred.
+            float firstPosition = Math.Max(insets.Start + labelLength / 2, endClearance);
+            float lastPosition = length - Math.Max(insets.Finish + labelLength / 2, endClearance);
+
+            float angle = PolygonUtilities.GetAngleBetween(start, finish);
+            for (float offset = spacing; middle - offset >= firstPosition || middle + offset <= lastPosition; offset += spacing)
+            {
+                // Each side is tested on its own, because a VOR may take up far more room at one end.
+                if (middle - offset >= firstPosition)
+                    result.Add(PolygonUtilities.GetCirclePoint(start, middle - offset, angle));
+                if (middle + offset <= lastPosition)
+                    result.Add(PolygonUtilities.GetCirclePoint(start, middle + offset, angle));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Measures the length of line covered by the label of an air route segment.
+        /// </summary>
+        private static float MeasureSegmentLabelLength(RenderEntityEventArgs e, string routeIdentifier, string limitsText)
+        {
+            Font font = e.Fonts.MediumFont;
+            float length = 0;
+            if (routeIdentifier.Length != 0)
+            {
+                // The height allows for a direction point of half the text height at each end.
+                Size identifierSize = e.Context.MeasureText(routeIdentifier, font);
+                length = identifierSize.Width + UIElementSize.StandardPadding + identifierSize.Height;
+            }
+            if (limitsText != null)
+                length = Math.Max(length, e.Context.MeasureText(limitsText, font).Width);
+            return length;
         }
 
         /// <summary>
